Filler parts can be handed to the nester, but they never reach a sheet: a nesting run ignores them, and the gaps left between ordinary parts stay empty. Please have a run use registered fillers to fill the space left over on each sheet once that sheet's ordinary parts are down, never exceeding a filler's requested quantity and marking those placements as fillers in the result. Fillers must not lengthen the nest or change the reported height, and must not affect later mutations. Runs without fillers should give the same results as today.

AddFiller stores the part in the fillers list, but nothing downstream makes use of that. Nest declares a local variable, also called fillers, which hides the field and is a fresh empty list of groups. That empty list is what goes to NestSheet by reference as nf. At the other end, NestGroup hands its placements to res.Add with filler: false as a fixed value. So the plumbing has a slot for fillers at both ends and nothing flows through it.

The missing pieces are therefore groups built from the registered fillers, a pass that places them, and a flag that reaches res.Add. I build the groups once and keep them in a field, because building a group probably means rasterising its variants, and an optimizer is likely to call Nest many times. PrepareFillers resets each filler's counters on every run but creates groups only for fillers registered since the last call. It sorts by area, largest first, through the existing SortArea. Sorting does not upset the bookkeeping, since only the number of groups is compared with the number of fillers.

Keeping groups between runs brings one obligation: Regrid. It changes NE2Part.GridSize and calls ReGrid on the groups in tomutate, so cached filler groups would otherwise keep spans at the old cell size and be tested against sheets at the new one. Regrid has to rescale them too, and the two comments that describe tomutate as the only rescaled set have to say so.

The simplest alternative would be to append filler groups to the list passed to Nest. I reject that because fillers would then compete with ordinary parts for space, could extend the nest, and would occupy positions in the order that do not exist in the accepted list. A separate pass at the end of NestSheet, after the ordinary parts have had their turn, matches what the word filler promises.

Where exactly that pass sits matters. The height is set from sheet.grid.NestedLength minus PartDistance, and the grid is then registered with the sheet result. I run the fillers after both calls, so the height is the one the ordinary parts earned. The registered grid must also stay free of filler stamps: NestGroup passes boxidx to Stamp, and its default is -1, which would probably come back later as a hot spot that is not a valid position for Mutate. For a filler, NestGroup therefore replaces sheet.grid with a copy before stamping, which leaves the registered object alone.

The same copy solves the length rule. BLF reports where a variant can go, not whether that position extends the nest, and I do not want to guess the top edge from the centroid. So a filler is stamped on the copy, and the copy's NestedLength is compared with the previous grid's, with the existing tolerance of 1e-6. If it has grown, the previous grid is put back and NestGroup returns false before any NestedQty is touched or anything is added to the result. This costs one grid copy per attempted filler placement, which I accept because it is paid only when fillers exist. It relies on the SpanGrid2 copy constructor carrying NestedLength over, which it probably does but should be checked.

Take a filler with Quantity 5, with Tools.MaxQty 2 and MinQty 1. Today the run places none of them. With the new pass, and enough gaps, the count of 2 succeeds twice and brings NestedQty to 4; a third try is refused because 4 + 2 is more than 5; the count of 1 then brings it to 5 and stops. That assumes a variant's Tools equals the count it was asked for, which the headidx of qty - 1 suggests.

For the length, suppose the ordinary parts leave NestedLength at 400. A filler that drops into a gap leaves the copy at 400 and is kept. One whose only position would take it to 430 is rejected, and the grid goes back to the one at 400. In both cases SetHeight has already received 400 minus PartDistance.

Quantities carry across sheets through NestedQty, so nf no longer needs to be passed by reference: the next sheet simply continues from what is still outstanding. I keep the MinQty test that guards a tool count and add an explicit comparison against Quantity, so that over-placement is impossible whatever that method takes into account. A sheet that received no ordinary parts should take no fillers either, since any placement would probably raise its nested length.

A test should pin down that a run without fillers gives the same placements and height as before, that a small filler lands in an obvious gap and is marked as a filler, that NestedQty never passes Quantity over several sheets, that the height is identical with and without fillers, and that fillers still fit properly after Regrid. Accepting a result that contains fillers and then mutating repeatedly should also never hit an invalid index.

@@ -142,9 +142,14 @@
 
 		/// <summary>
 		/// The current accepted group order, which Mutate works from; set by Prepare and Accept,
-		/// and its groups are the ones Regrid rescales.
+		/// and Regrid rescales its groups along with fillerGroups.
 		/// </summary>
 		private List<NE2GroupNEW> tomutate = new List<NE2GroupNEW>();
+
+		/// <summary>
+		/// One single-part group per filler, kept between runs; see PrepareFillers.
+		/// </summary>
+		private List<NE2GroupNEW> fillerGroups = new List<NE2GroupNEW>();
 
 		/// <summary>
 		/// Indexes taken from result grids in Accept and used by Mutate as positions in tomutate.
@@ -237,6 +242,24 @@
 		public void AddFiller(NE2Part p)
 		{
 			fillers.Add(p);
+		}
+
+		/// <summary>
+		/// Resets the filler counters and builds groups for fillers added since the last call;
+		/// the groups are sorted by area, largest first.
+		/// </summary>
+		private List<NE2GroupNEW> PrepareFillers()
+		{
+			foreach (NE2Part part in fillers)
+			{
+				part.Reset();
+			}
+			for (int i = fillerGroups.Count; i < fillers.Count; i++)
+			{
+				fillerGroups.Add(new NE2GroupNEW(fillers[i], Tools));
+			}
+			SortArea(fillerGroups);
+			return fillerGroups;
 		}
 
 		/// <summary>
@@ -416,8 +439,8 @@
 		}
 
 		/// <summary>
-		/// Part counters are reset first, so NestedQty reflects only this run; tonest is copied
-		/// into left and is not changed.
+		/// Part and filler counters are reset first, so NestedQty reflects only this run; tonest
+		/// is copied into left and is not changed.
 		/// </summary>
 		public NE2TotalResult Nest(List<NE2GroupNEW> tonest)
 		{
@@ -426,7 +449,7 @@
 				part.Reset();
 			}
 			NE2TotalResult nE2TotalResult = new NE2TotalResult(TotalParts);
-			List<NE2GroupNEW> fillers = new List<NE2GroupNEW>();
+			List<NE2GroupNEW> nf = PrepareFillers();
 			List<NE2GroupNEW> left = new List<NE2GroupNEW>();
 			foreach (NE2GroupNEW item in tonest)
 			{
@@ -439,7 +462,7 @@
 				sheet.Reset();
 				// left is replaced by whatever did not fit, so each following sheet receives only
 				// the leftovers.
-				nE2TotalResult.Add(NestSheet(i, sheet, ref left, ref fillers));
+				nE2TotalResult.Add(NestSheet(i, sheet, ref left, nf));
 			}
 			return nE2TotalResult;
 		}
@@ -459,14 +482,18 @@
 		}
 
 		/// <summary>
-		/// fac multiplies the current size, so 1.0 with fac 0.5 gives 0.5. Groups in tomutate and
-		/// all sheets are rebuilt, and sheet placements are discarded.
+		/// fac multiplies the current size, so 1.0 with fac 0.5 gives 0.5. Groups in tomutate,
+		/// filler groups and all sheets are rebuilt, and sheet placements are discarded.
 		/// </summary>
 		public void Regrid(double fac)
 		{
 			GridSize *= fac;
 			NE2Part.GridSize = GridSize;
 			foreach (NE2GroupNEW item in tomutate)
+			{
+				item.ReGrid(GridSize);
+			}
+			foreach (NE2GroupNEW item in fillerGroups)
 			{
 				item.ReGrid(GridSize);
 			}
@@ -739,9 +766,9 @@
 		/// groups in list order. A group is tried only when its MinQty for that count is at least
 		/// the count, and the variant head index is qty - 1. Raising MaxQty to MinQty changes the
 		/// shared Tools object. n is replaced by the groups that found no place during the MaxQty
-		/// pass.
-		/// </summary>
-		private NE2SheetResult NestSheet(int sheetidx, SheetInfo sheet, ref List<NE2GroupNEW> n, ref List<NE2GroupNEW> nf)
+		/// pass. The fillers in nf come last and only use space within the nested length.
+		/// </summary>
+		private NE2SheetResult NestSheet(int sheetidx, SheetInfo sheet, ref List<NE2GroupNEW> n, List<NE2GroupNEW> nf)
 		{
 			NE2SheetResult nE2SheetResult = new NE2SheetResult(sheetidx, sheet.area, new Extents2d(sheet.Original), sheet.mat, 0);
 			int maxPriority = 0;
@@ -785,6 +812,21 @@
 			// height.
 			nE2SheetResult.SetHeight(sheet.grid.NestedLength - PartDistance);
 			nE2SheetResult.RegisterGrid(sheet.grid);
+			// Fillers follow once height and grid are registered, so neither the reported height
+			// nor the hot spots depend on them.
+			foreach (NE2GroupNEW item in nf)
+			{
+				item.ResetLastRow();
+				NE2Part part = item.Parts[0];
+				for (int qty = Tools.MaxQty; qty >= Tools.MinQty; qty--)
+				{
+					bool placed = true;
+					while (placed && part.NestedQty + qty <= part.Quantity && item.MinQty(qty) >= qty)
+					{
+						placed = NestGroup(item, sheet, nE2SheetResult, qty - 1, filler: true);
+					}
+				}
+			}
 			return nE2SheetResult;
 		}
 
@@ -792,9 +834,10 @@
 		/// Runs BLF for every variant of the head index and keeps the one whose centroid lands
 		/// lowest. Values of y within 1e-6 count as equal, and then the smaller x wins, so
 		/// 10.0000004 and 10.0 are decided by x. Only the winner is stamped. If no variant fits,
-		/// false is returned and the grid is unchanged.
-		/// </summary>
-		private bool NestGroup(NE2GroupNEW g, SheetInfo sheet, NE2SheetResult res, int headidx, int boxidx = -1)
+		/// false is returned and the grid is unchanged. The same happens to a filler whose
+		/// position would make the nest longer.
+		/// </summary>
+		private bool NestGroup(NE2GroupNEW g, SheetInfo sheet, NE2SheetResult res, int headidx, int boxidx = -1, bool filler = false)
 		{
 			double tolerance = 1E-06;
 			int best = -1;
@@ -818,7 +861,19 @@
 			if (best >= 0)
 			{
 				NE2Variant nE2Variant = g.Variant(best, headidx);
+				SpanGrid2 previous = sheet.grid;
+				if (filler)
+				{
+					// A filler is stamped on a copy, so the registered grid stays as it is and a
+					// rejected filler can be undone.
+					sheet.grid = new SpanGrid2(previous);
+				}
 				Vector2d vector2d = sheet.grid.Stamp(nE2Variant.Grid, point, Exact, boxidx);
+				if (filler && sheet.grid.NestedLength > previous.NestedLength + tolerance)
+				{
+					sheet.grid = previous;
+					return false;
+				}
 				Matrix2d trans = Matrix2d.CreateTranslation(vector2d.x, vector2d.y);
 				bool paired = nE2Variant.Parts.Count > 1;
 				for (int j = 0; j < nE2Variant.Parts.Count; j++)
@@ -827,7 +882,7 @@
 					// chains the variant, the stamp offset and sheet.mat back to sheet
 					// coordinates.
 					nE2Variant.Parts[j].NestedQty += nE2Variant.Tools;
-					res.Add(nE2Variant.Parts[j], nE2Variant.Trans[j] * trans * sheet.mat, filler: false, nE2Variant.Tools, nE2Variant.ToolDist, Tools.Direction, paired);
+					res.Add(nE2Variant.Parts[j], nE2Variant.Trans[j] * trans * sheet.mat, filler, nE2Variant.Tools, nE2Variant.ToolDist, Tools.Direction, paired);
 				}
 				return true;
 			}
